The round-trip test for throughput and iteration period checks only one throughput at one clock rate, so a conversion that mishandles either input could still pass. Cover several throughputs, including one token every clock cycle, and a second clock rate, keeping the existing case.

ThroughputOfATwoPhaseSource_SurvivesTheTripToAnIterationPeriodAndBack is a single fact with fixed numbers: throughput 25000000, clock 100000000, period 8, and back to 25000000. Because neither input varies, the test cannot tell whether ThroughputToIterationPeriod really uses both. A conversion that assumed a 100000000 clock would satisfy it, and so would one that always answered 8 paired with an inverse that always answered 25000000.

The graph and the repetitions do not depend on the throughput or the clock, so I make the test a theory with three parameters: throughput, clock rate and expected period. Copying the whole fact for each pair would repeat the vertex and edge construction for no gain. I write the expected period into each row instead of computing it in the body, because a formula in the test could share a mistake with the code it checks.

An iteration moves two tokens, so the period is twice the clock rate divided by the throughput. The present inputs stay as the first row and still expect 8. At 50000000 on a 100000000 clock, a token is due every 2 cycles and the period is 4. At 100000000 on the same clock, a token is due every cycle and the period is 2, which is the tightest case I add. At 25000000 on a 50000000 clock the period is 4. That last row matters most for the clock, since a conversion that assumed 100000000 would give 8 there. Today only the first of these four pairs is exercised.

In every row the clock rate is a whole multiple of the throughput, so the return trip should give exactly the starting throughput and an equality check is fair. I leave out pairs that do not divide evenly: their result depends on how the conversion rounds, which still has to be checked before a test pins it down. The comments that quote 8 cycles and 25,000,000 have to become general, because they would be true of only some rows.

@@ -18,8 +18,13 @@
     /// </summary>
     public class AnalysisTimingTests
     {
-        [Fact]
-        public void ThroughputOfATwoPhaseSource_SurvivesTheTripToAnIterationPeriodAndBack()
+        [Theory]
+        // Throughput, clock rate, and the expected iteration period in clock cycles.
+        [InlineData(25000000, 100000000, 8)]
+        [InlineData(50000000, 100000000, 4)]
+        [InlineData(100000000, 100000000, 2)]
+        [InlineData(25000000, 50000000, 4)]
+        public void ThroughputOfATwoPhaseSource_SurvivesTheTripToAnIterationPeriodAndBack(int throughput, int clockRate, int expectedPeriod)
         {
             IAnalysisVertex source = new AnalysisVertex(new CSDFVertexModelOfComputation(new[] { 1, 1 }, new[] { 1, 1 }), "source", (int?)null);
             IAnalysisVertex sink = VertexFactory.SDFVertex(1, 1, "sink");
@@ -27,14 +32,14 @@
             // One iteration: both phases of the source (one cycle, 2 tokens) and one firing of the sink.
             var repetitions = new Dictionary<IAnalysisVertex, int> { { source, 2 }, { sink, 1 } };
 
-            // 8 cycles fits two tokens an iteration at one token every 100,000,000 / 25,000,000 =
-            // 4 clock cycles.
-            int period = edge.ThroughputToIterationPeriod(25000000, 100000000, repetitions, 0);
+            // An iteration moves two tokens, so at one token every clockRate / throughput cycles it
+            // lasts twice that many cycles.
+            int period = edge.ThroughputToIterationPeriod(throughput, clockRate, repetitions, 0);
 
-            Assert.Equal(8, period);
-            // Two tokens every 8 cycles of a 100,000,000 clock gives exactly 25,000,000 again, so
-            // the round trip loses nothing to rounding.
-            Assert.Equal(25000000, edge.IterationPeriodToThroughput(period, 100000000, repetitions, 0));
+            Assert.Equal(expectedPeriod, period);
+            // Each clock rate is a whole multiple of its throughput, so the period is exact and the
+            // round trip loses nothing to rounding.
+            Assert.Equal(throughput, edge.IterationPeriodToThroughput(period, clockRate, repetitions, 0));
         }
 
         [Fact]
